When a conflict is shown as two text columns, the differing lines are highlighted, but nothing helps the user reach them. In a long file a few changed lines can sit thousands of rows down, and each column has to be scrolled by hand until a highlight turns up, then the other column scrolled to match. Let the user move forwards and backwards through the differences, with both columns going to the same difference together and the dialog saying which one it is and on which lines. Columns without highlights should look as they do today.

The comparison view already knows where two versions disagree. It passes `d?.Item1` and `d?.Item2` to the two `Column` calls, and each column draws a tinted bar behind every differing line it shows. That is where the help ends: the sets of indexes are used to paint, and never to take the user anywhere.

The cost grows with the length of the file. A column draws up to `MaxLinesShown` lines, which is 4000, and each line takes 16 pixels, so a full column is 64000 pixels tall. A single changed line somewhere in that is a 16-pixel bar. Each call to `Column` also builds its own `ScrollViewer`, so finding the bar on the left does nothing for the right. The user finds a difference twice, and when one side has extra lines the two positions don't even share a line number.

Linking the two scroll bars is the first alternative I consider. Equal offsets only line up while the files have the same number of lines above the viewport. If the copy has 50 extra lines at the top, line index 100 in the current file belongs beside index 150 in the copy, and a shared offset would show unrelated text for the rest of the file. It would also still leave the user hunting for bars. Stepping from difference to difference addresses both halves of the problem, and leaves free scrolling alone for anyone who wants to read around.

To step, I need the differences as places in both files at once, not as two separate sets. I can derive that by walking the two files together. Where neither index is in its set, the lines are shared and both indexes advance. Where either is, the run of differing lines on each side is consumed, and the pair of starting indexes with the two counts becomes one stop. A changed paragraph is then a single stop instead of one per line, which is what a person means by a difference.

This walk relies on the unmarked lines pairing up in order, which is what a line-by-line comparison normally yields. That is probably true of the one used here, but it still has to be checked against `Conflicts.Look`. If it were not, the walk would still end, because each pass advances at least one index and every inner loop is bounded by the file's length; the stops would merely be less well aligned.

Take a current file of 300 lines with indexes 9 and 199 marked, and a copy of 301 lines with 9, 199 and 200 marked. Today both columns open at the top with the bars painted, and reaching the second difference means dragging two scroll bars down to about 3184 pixels, which is 199 × 16. With the walk there are two stops: one line against one line at index 9, and one line against two at index 199. The first step forward sends both columns to (9 − 3) × 16 = 96, and the next sends both to (199 − 3) × 16 = 3136.

The 50-line case shows why each side needs its own target. With 50 lines only at the top of the copy and one changed line at index 100 of the current file, the second stop is 100 on the left and 150 on the right. The offsets become 1552 and 2352, and the matching text sits at the same height in both panes.

I keep three lines above the target so the change is read in context and not pressed against the top edge. For an index below 3 the subtraction is held at zero. Near the end of a file the viewer can't scroll far enough to put the line in that position, and in a short file it may not scroll at all. Movement alone is therefore not enough feedback, so the position text also gives line numbers, which the margin already prints: "2 of 2 · line 200 in current, lines 200–201 in copy". When one side has nothing in a stop, only the other side is named.

The drawing limit matters too. Bars at or beyond index 4000 are not painted, so a stop whose highlighted lines all lie past that point would lead to a blank promise. I leave such stops out, and I test each side separately: a side with a count of zero doesn't qualify a stop just because its index happens to be within the limit. The caption above keeps its full line counts, so the number of stops can be smaller than the caption suggests in very long files, which is right for something that navigates what is drawn.

At the ends I prefer wrapping to disabling. Disabling a focused button pushes keyboard focus elsewhere, which is irritating when someone is pressing Enter repeatedly. The position text makes the wrap plain. Before any step the text is just the number of differences, Next goes to the first and Previous goes to the last. For the same reason I don't use this class's own `Button` helper, since it disables the button while its action runs; `Mac.Button` with a click handler, the pattern the merge button follows, suits an immediate action better.

The stepper remembers the last stop visited and does not look at where the user has scrolled since. Inferring it from offsets is ambiguous when the two panes have been scrolled to different places, and a predictable next stop is easier to trust. Nothing jumps on opening either; the columns still start at the top, so a reader who never touches the buttons sees the same starting position. The controls do take one row of height from the columns, but only when there is at least one stop. With a null diff, or with no highlighted lines, no row appears.

`Column` has to expose its viewer. It is internal, so other comparison views may well call it with the five arguments it takes now. I keep that form with the same result and let it forward to a private overload that also hands out the `ScrollViewer`. Digging the viewer out of the returned grid by child index would work until someone rearranged the panel. The other uses I know of, opening the dialog with or without a pair id and formatting sizes, are unaffected.

The line height now matters in one more place. The text blocks, the canvas height and the bars each spell out 16, and scrolling would add a further copy that silently goes wrong if the step ever changes. I give the number one name and use it in all of them, so highlights and scroll targets can't drift apart.

A test should pin the walk, since it needs no window: the 300 and 301 line example with its two stops, the 50-line insertion with targets 100 and 150, adjacent marked lines giving one stop, a run at the very end of one file, and empty sets giving none. It should also cover the limit, with a run starting at index 3999 kept and one starting at 4000 on both sides left out. In the dialog itself, a UI test can use the automation ids to check that Next from the last stop returns to the first, that Previous before any step goes to the last, and that the position text follows.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the conflicts dialog entirely in code. It lists conflict copies found off the
  * window's thread, shows the chosen one either as two numbered columns with differing lines
- * highlighted or as a note with buttons to open both files, and offers keep, keep-both and merge
- * actions. Local functions share the list of items, the set of touched pair ids and a counter that
+ * highlighted and buttons that step through the differences, or as a note with buttons to open
+ * both files, and offers keep, keep-both and merge actions. Local functions share the list of
+ * items, the set of touched pair ids and a counter that
  * discards stale detail loads. A merge closes this dialog, runs its own dialog, then reopens this
  * one. After the last close, each touched pair is synced again and the conflict count is
  * refreshed.
@@ -28,6 +29,13 @@
 {
     const int MaxLinesShown = 4000;
 
+    // The height of one line in a column. The text, the highlights and the scrolling to a
+    // difference all count in this step, so they must share it.
+    const int LineStep = 16;
+
+    // How many lines stay visible above a difference that was scrolled to.
+    const int LinesAbove = 3;
+
     /// <summary>Shows the conflicts. <c>pairId</c> selects the first conflict of that pair, if there is one.</summary>
     public static async Task ShowAsync(string? pairId = null)
     {
@@ -221,11 +229,20 @@
                 columns.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
                 columns.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
                 columns.Children.Add(Column("Current", found.OriginalDate, originalLines,
-                                            d?.Item1, Mac.C("MacBlue")));
+                                            d?.Item1, Mac.C("MacBlue"), out var leftScroll));
                 var right = Column("Conflict copy", found.CopyDate, copyLines,
-                                   d?.Item2, Mac.C("MacOrange"));
+                                   d?.Item2, Mac.C("MacOrange"), out var rightScroll);
                 Grid.SetColumn(right, 1);
                 columns.Children.Add(right);
+
+                // The step buttons sit above the columns, and only when there is a highlighted
+                // difference to go to.
+                if (d is { } diff)
+                {
+                    var stops = Differences(originalLines.Length, copyLines.Length,
+                                            diff.Item1, diff.Item2);
+                    if (stops.Count > 0) Place(Steps(stops, leftScroll, rightScroll));
+                }
                 Place(columns, true);
             }
             else
@@ -395,8 +412,98 @@
 
     internal static string Size(long bytes) => NasSync.Core.Status.Words.Size(bytes);
 
+    /// <summary>
+    /// One run of differing lines: the zero-based line where it starts in each column, and how many
+    /// highlighted lines it has there. A count of 0 means that only the other column has lines.
+    /// </summary>
+    internal readonly record struct Stop(int Left, int LeftCount, int Right, int RightCount);
+
+    /// <summary>The differences in order, each as a place in both files at once.</summary>
+    internal static List<Stop> Differences(int leftLines, int rightLines,
+                                           HashSet<int> onlyLeft, HashSet<int> onlyRight)
+    {
+        var stops = new List<Stop>();
+        int left = 0, right = 0;
+        while (left < leftLines || right < rightLines)
+        {
+            int fromLeft = left, fromRight = right;
+            while (left < leftLines && onlyLeft.Contains(left)) left++;
+            while (right < rightLines && onlyRight.Contains(right)) right++;
+
+            int leftCount = left - fromLeft, rightCount = right - fromRight;
+            if (leftCount + rightCount == 0)
+            {
+                // A line both files have: they move on together.
+                left++;
+                right++;
+                continue;
+            }
+
+            // A run whose highlights all lie past the drawn lines can't be shown.
+            if ((leftCount > 0 && fromLeft < MaxLinesShown) || (rightCount > 0 && fromRight < MaxLinesShown))
+                stops.Add(new(fromLeft, leftCount, fromRight, rightCount));
+        }
+        return stops;
+    }
+
+    /// <summary>Buttons that take both columns to the previous or next difference, and which one it is.</summary>
+    static StackPanel Steps(List<Stop> stops, ScrollViewer left, ScrollViewer right)
+    {
+        var at = -1;   // no difference has been visited yet
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var position = Mac.Secondary(Count(stops.Count, "difference"), "MacCaption", false);
+        position.VerticalAlignment = VAlign.Center;
+        AutomationProperties.SetAutomationId(position, "ConflictPosition");
+
+        void Add(string text, string tip, string id, Func<int> next)
+        {
+            var b = Mac.Button(text, null);
+            ToolTipService.SetToolTip(b, tip);
+            AutomationProperties.SetName(b, tip);
+            AutomationProperties.SetAutomationId(b, id);
+            b.Click += (_, _) =>
+            {
+                at = next();
+                Bring(left, stops[at].Left);
+                Bring(right, stops[at].Right);
+                position.Text = $"{at + 1} of {stops.Count} · {LinesOf(stops[at])}";
+            };
+            bar.Children.Add(b);
+        }
+
+        // Both go round at the ends, so neither button is ever disabled while it has the focus.
+        Add("Previous", "Go to the previous difference", "ConflictPrevious",
+            () => at <= 0 ? stops.Count - 1 : at - 1);
+        Add("Next", "Go to the next difference", "ConflictNext",
+            () => (at + 1) % stops.Count);
+        bar.Children.Add(position);
+        return bar;
+    }
+
+    /// <summary>Scrolls a column down or up to a line, and leaves its sideways position alone.</summary>
+    static void Bring(ScrollViewer column, int line) =>
+        column.ChangeView(null, Math.Max(0, line - LinesAbove) * LineStep, null);
+
+    /// <summary>The line numbers of a difference, as the columns number them.</summary>
+    static string LinesOf(Stop stop)
+    {
+        static string Numbers(int from, int count) =>
+            count == 1 ? $"line {from + 1}" : $"lines {from + 1}–{from + count}";
+
+        var current = Numbers(stop.Left, stop.LeftCount) + " in current";
+        var copy = Numbers(stop.Right, stop.RightCount) + " in copy";
+        // A side without lines of its own isn't mentioned.
+        if (stop.RightCount == 0) return current;
+        return stop.LeftCount == 0 ? copy : current + ", " + copy;
+    }
+
     /// <summary>One version's lines, numbered, with the lines only it has highlighted.</summary>
-    internal static Grid Column(string title, DateTime? changed, string[] lines, HashSet<int>? only, Windows.UI.Color tint)
+    internal static Grid Column(string title, DateTime? changed, string[] lines, HashSet<int>? only, Windows.UI.Color tint) =>
+        Column(title, changed, lines, only, tint, out _);
+
+    /// <summary>The same column, which also hands out the viewer that scrolls its lines.</summary>
+    static Grid Column(string title, DateTime? changed, string[] lines, HashSet<int>? only, Windows.UI.Color tint,
+                       out ScrollViewer scroll)
     {
         // The title and date sit in the top row; below them, one scrolling block stacks highlight
         // bars, line numbers and text at a shared 16-pixel step.
@@ -437,7 +544,7 @@
             FontFamily = new("Cascadia Mono, Consolas"),
             FontSize = 11.75,
             // A fixed step, so the highlights line up with the lines.
-            LineHeight = 16,
+            LineHeight = LineStep,
             LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
             Foreground = color
         };
@@ -464,16 +571,16 @@
         // Without any differing lines, no canvas is added at all.
         if (only != null && only.Count > 0)
         {
-            var rows = new Canvas { Width = blockWidth, Height = shown * 16,
+            var rows = new Canvas { Width = blockWidth, Height = shown * LineStep,
                                     HorizontalAlignment = HAlign.Left, VerticalAlignment = VAlign.Top };
             var mark = Mac.Tint(tint, 0.18);
             // The indexes are zero-based; those at or past the drawn count are skipped because
             // their lines aren't drawn.
             foreach (var i in only.Where(i => i < shown))
             {
-                var bar = new Border { Width = blockWidth, Height = 16,
+                var bar = new Border { Width = blockWidth, Height = LineStep,
                                        CornerRadius = new(8), Background = mark };
-                Canvas.SetTop(bar, i * 16);
+                Canvas.SetTop(bar, i * LineStep);
                 rows.Children.Add(bar);
             }
             block.Children.Add(rows);
@@ -483,10 +590,10 @@
         block.Children.Add(numbered);
         block.Children.Add(body);
 
-        var scroll = new ScrollViewer { Content = block,
-                                        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                                        HorizontalScrollMode = ScrollMode.Enabled,
-                                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        scroll = new ScrollViewer { Content = block,
+                                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                    HorizontalScrollMode = ScrollMode.Enabled,
+                                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var panel = new Border { Child = scroll, CornerRadius = new(8),
                                  BorderThickness = new(1), BorderBrush = Mac.Edge(0.25),
                                  Background = Mac.B("MacCard") };
